GetConnection in Sql2005ConnectionPool looks up the ambient transaction again at every step and mixes the table lookup with the details of building a new connection, so the locked section is hard to follow. Make it evident that one call works with one transaction throughout, and separate connection set-up from the table bookkeeping. Returned connections, exceptions and cleanup must stay as they are.

GetConnection refers to Transaction.Current in six places: the null check, the TryGetValue key, the status test, the exception text, the Add key and the TransactionCompleted subscription. All six are meant to be the same transaction, but the code never says so, and a reader has to convince themselves that the property cannot yield something else between the null check and the Add. The creation branch also does two jobs inside the lock: it validates the transaction and builds the connection string, and it registers the result in m_connectionTable.

I read Transaction.Current once into a local named transaction, before the null check, and use that local for everything that follows. The status check and the SqlConnectionStringBuilder work move into a private static method, CreateEnlistingConnection, which takes the transaction and the connection string. What remains under the lock is a lookup, a creation call, an Add and a subscription. I keep the Add and the subscription in GetConnection on purpose, because they are the table's bookkeeping, and the existing comment about one cleanup per transaction belongs beside them. Introducing only the local would remove the repetition but leave the two jobs mixed together.

The order of steps matters and does not change. The status test still runs before anything is built, so a refused transaction leaves neither a table entry nor a handler behind. If the builder rejects a malformed connection string, that exception also still leaves before the Add. The new method is called from inside the lock, so two threads that share a transaction still cannot both create a connection for it. That matters because ConnectionPool.Instance is a single static Sql2005ConnectionPool for the program.

Take an active transaction with no entry in the table and the connection string "Data Source=db;Initial Catalog=Orders". The present lines read Transaction.Current five times, set Enlist to true and TransactionBinding to "Explicit Unbind", then add the connection and subscribe. The new lines read the property once and produce the same settings, the same entry and the same subscription. If the transaction's status is Aborted and it has no entry, both forms throw an ApplicationException whose text begins "The ambient transaction is 'Aborted'". With no ambient transaction, both return null before reaching the table.

The signature of GetConnection stays the same, so callers have nothing to adapt. A test should pin down that null comes back outside a transaction, that two calls within one TransactionScope return the same SqlConnection instance, and that an aborted transaction without an entry gives the ApplicationException with its present text. The second of these needs a reachable SQL Server, since the connection is probably opened before it is returned; the other two do not.

@@ -28,8 +28,10 @@
         }
         public override SqlConnection GetConnection(string connectionString)
         {
+            Transaction transaction = Transaction.Current;
+
             // Without an ambient transaction there is no key for the table, so null is returned.
-            if (Transaction.Current == null)
+            if (transaction == null)
             {
                 return null;
             }
@@ -38,24 +40,13 @@
 
             lock (m_connectionTable)
             {
-                if (!m_connectionTable.TryGetValue(Transaction.Current, out connection))
+                if (!m_connectionTable.TryGetValue(transaction, out connection))
                 {
-
-                    // A transaction that is no longer active cannot take a new enlisted
-                    // connection, so creation is refused.
-                    if (Transaction.Current.TransactionInformation.Status != TransactionStatus.Active)
-                    {
-                        throw new ApplicationException("The ambient transaction is '" + Transaction.Current.TransactionInformation.Status.ToString() + "' and cannot be used to create a new connection");
-                    }
-                    SqlConnectionStringBuilder sqlProps = new SqlConnectionStringBuilder(connectionString);
-                    sqlProps.Enlist = true;
-                    sqlProps.TransactionBinding = "Explicit Unbind";
-
-                    connection = new SqlConnection(sqlProps.ConnectionString);
-                    m_connectionTable.Add(Transaction.Current, connection);
+                    connection = CreateEnlistingConnection(transaction, connectionString);
+                    m_connectionTable.Add(transaction, connection);
                     // The handler is subscribed only when the connection is created, so each
                     // transaction gets one cleanup.
-                    Transaction.Current.TransactionCompleted += new TransactionCompletedEventHandler(Current_TransactionCompleted);
+                    transaction.TransactionCompleted += new TransactionCompletedEventHandler(Current_TransactionCompleted);
                 }
             }
 
@@ -67,6 +58,21 @@
             }
 
             return connection;
+        }
+
+        private static SqlConnection CreateEnlistingConnection(Transaction transaction, string connectionString)
+        {
+            // A transaction that is no longer active cannot take a new enlisted
+            // connection, so creation is refused.
+            if (transaction.TransactionInformation.Status != TransactionStatus.Active)
+            {
+                throw new ApplicationException("The ambient transaction is '" + transaction.TransactionInformation.Status.ToString() + "' and cannot be used to create a new connection");
+            }
+            SqlConnectionStringBuilder sqlProps = new SqlConnectionStringBuilder(connectionString);
+            sqlProps.Enlist = true;
+            sqlProps.TransactionBinding = "Explicit Unbind";
+
+            return new SqlConnection(sqlProps.ConnectionString);
         }
 
         void Current_TransactionCompleted(object sender, TransactionEventArgs e)
